The shift test only ever creates a shift with two days off after the working week, and it asks about just four dates. A shift calculation that ignored the requested number of days off and always used two would still pass, and so would one that got the length of the working week slightly wrong. Nothing checks a date before the shift begins either. The tests should cover shifts with different numbers of days off, day by day, as well as the period's beginning and end, with the present checks kept, so that rota mistakes are noticed.

The present shift test builds one group shift starting on 4 March 2024, ending thirty days later, with the value 2 handed over as the days off at the end. It then asks IstSchichtGueltigAmTag about 6 March, 12 March, 13 March and 20 April. Its own comment describes the intended pattern: a nine-day cycle, offsets 0 to 6 on, 7 and 8 off, then 9 on again.

The weakness is how little of that pattern the four dates pin down. The number of days off is what makes the shift rotate, yet only the value 2 is ever used. If the calculation behind the Facade disregarded the argument and always rested for two days, offset 2 would still be on, offset 8 off and offset 9 on, and the test would be satisfied. An option that is only ever exercised with one value is not really tested as an option.

The working week has a similar hole. Offset 7, which is 11 March, should be the first day off, but nobody asks about it. A calculation that worked eight days and rested one would also have a nine-day cycle, and it would give the expected answer for all four dates. The comment claims more than the asserts prove.

So I want the days off to be a parameter of the setup, and I want every day of the cycle compared instead of a few samples. The setup moves into a small helper, NeueSchicht, which sits beside NeueGruppe and takes the group, the profile and tageFrei. The other arguments to SchichtErstellen stay as they are, including the final 1. I don't vary that one, because these lines do not explain it and I would be guessing at the expected result.

The start date and the thirty-day length become the shared values SchichtBeginn and SchichtTage, since the new cases have to count from the same day as the helper. A second helper, GueltigAmTag, turns a day offset into a date and asks the Facade. It uses SchichtBeginn.Date, which for this value is midnight on 4 March with no time zone attached, so offset 2 gives the same DateTime as the literal 6 March in the existing assert.

I considered adding more literal dates to the existing test, but each further number of days off would need its own shift and its own hand-computed calendar. A theory fits better: three values, one rule. The rule is that a day counted from the start is worked when its remainder by seven plus tageFrei is below seven. The existing literal dates stay put, because they check the pattern independently of that arithmetic. Only the wording around them changes, as the local variable von disappears from the test.

Take three days off. The cycle is ten days, and the theory walks offsets 0 to 19, expecting 0 to 6 and 10 to 16. A calculation stuck on two days off would report 0 to 6, 9 to 15, 18 and 19, so the sequences differ at offset 9 and the test fails. The present lines never create such a shift, so they can't notice. With one day off the cycle is eight days, and over offsets 0 to 15 the expected days are 0 to 6 and 8 to 14, whereas the stuck version would give 0 to 6 and 9 to 15.

The value 2 stays in the theory as well, even though the existing test uses it. There the day-by-day comparison is what helps: an eight-on, one-off calculation would include offset 7, and the expected list does not. Comparing whole sequences also makes a failure readable, because the reported lists show which day went wrong, where a bare true or false would not.

Two cycles are enough, and they keep the cases apart. One cycle would not show that the pattern repeats. Two cycles reach at most twenty days, for three days off, which is well inside the thirty-day period, so the end date can't influence the result. The limits of the period deserve their own test, where a failure then means something different from a broken rotation.

For that test I pick days on which the rota alone would say yes. With two days off, offset 31 has remainder 4, so only the end of the period can make it invalid. Before the start I use offset -3, which is 1 March. Counting the cycle backwards lands it on position 6, a working day, and the C# remainder is -3, which is also below seven, so a missing start check would show up either way. Offset -1 would be weaker, since counted backwards it is position 8, a day off anyway. Inside the period I ask for offset 0 and offset 29, whose remainder is 2. I leave offset 30 alone, because whether the end date itself belongs to the shift is not stated anywhere in these lines and I don't want to fix that by assumption.

There is one typing detail. The existing call passes the literal 2, which fits any integer parameter, whereas an int variable would not convert implicitly to an unsigned one. The exact parameter type of SchichtErstellen still has to be checked, so I declare tageFrei as a byte, which widens implicitly to the usual integer types, and cast the theory's values accordingly. Few days off will ever be needed here, so the range is no restriction.

Each case creates its own group and profile, as the existing test does, so calling Single on the group's shifts remains meaningful even though the records go into a shared database. The new cases rest on the days-off value simply lengthening the pause after the week, which is what the comment beside the present call says. If one of them fails, the calculation deserves a look before the expectation does. The introductory comment also needs to speak of several shift tests and mention the new setup helper, otherwise it would describe only part of what is there.

@@ -2,8 +2,9 @@
  * Integration tests for working-time profiles, groups and shifts, plus two holiday parameters of
  * the shift settings, all run against the shared database. The helpers NeuesZeitprofil and
  * NeueGruppe store fresh records through the Facade singleton and return their new ids. Each test
- * then reads those records back through the Facade's lookup and list methods. The shift test takes
- * a profile created by the helper, reads it back by id, and builds a group shift from it.
+ * then reads those records back through the Facade's lookup and list methods. The shift tests take
+ * a profile created by the helper, read it back by id, and build a group shift from it with
+ * NeueSchicht, which lets each test choose the number of days off after the working week.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,17 @@
         /// AddHours(10.5) gives 10:30 on this day.
         /// </summary>
         private static readonly DateTime Tag = new DateTime(2018, 1, 1);
+
+        /// <summary>
+        /// First day of every shift made by NeueSchicht, a Monday. The shift tests count their days
+        /// from here, so offset 0 is this day.
+        /// </summary>
+        private static readonly DateTimeOffset SchichtBeginn = new DateTimeOffset(2024, 3, 4, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Number of days from SchichtBeginn to the end date of the shift.
+        /// </summary>
+        private const int SchichtTage = 30;
 
         /// <summary>
         /// Builds an active working-time profile and stores it. The short name is appended to the
@@ -100,6 +112,24 @@
             return Facade.Instance.GruppeErstellenAendern(new Gruppe { Bezeichnung = name, Kommentar = "", Typ = typ });
         }
 
+        /// <summary>
+        /// Creates a shift for the group that repeats a week of work followed by tageFrei days off
+        /// (VersatzAmEnde), and returns the id from SchichtErstellen.
+        /// </summary>
+        private static ulong NeueSchicht(ulong gruppeId, Zeitprofil zp, byte tageFrei)
+        {
+            return Facade.Instance.SchichtErstellen(gruppeId, zp, SchichtBeginn, SchichtBeginn.AddDays(SchichtTage), true, null, null, tageFrei, 1);
+        }
+
+        /// <summary>
+        /// Asks whether the shift is valid on the day with the given offset from SchichtBeginn. A
+        /// negative offset is a day before the shift begins.
+        /// </summary>
+        private static bool GueltigAmTag(Schicht schicht, int offset)
+        {
+            return Facade.Instance.IstSchichtGueltigAmTag(schicht, SchichtBeginn.Date.AddDays(offset));
+        }
+
         [Fact]
         public void GroupWithMembersIsCreatedAndRead()
         {
@@ -128,19 +158,18 @@
         {
             ulong gruppeId = NeueGruppe("Schichtgruppe A", GruppenTyp.ZeitprofilGruppe);
             Zeitprofil zp = Facade.Instance.ErmittleZeitprofil(NeuesZeitprofil("S1").ZeitprofilId);
-            DateTimeOffset von = new DateTimeOffset(2024, 3, 4, 0, 0, 0, TimeSpan.Zero);
 
             // A week of shift, then two days off (VersatzAmEnde 2).
-            ulong schichtId = Facade.Instance.SchichtErstellen(gruppeId, zp, von, von.AddDays(30), true, null, null, 2, 1);
+            ulong schichtId = NeueSchicht(gruppeId, zp, 2);
 
             // Single fails unless the new group has exactly one shift.
             Schicht schicht = Facade.Instance.SchichtenErmitteln(gruppeId).Single();
             Assert.Equal(schichtId, schicht.Id);
             Assert.Equal(zp.ZeitprofilId, schicht.ZeitprofilId);
             Assert.Equal("Frühschicht S1", Facade.Instance.ErmittleSchicht(schichtId).Bezeichnung);
-            // Counting days from von, the asserts expect a nine-day cycle: offsets 0 to 6 on, 7
-            // and 8 off, 9 on again. Offset 2 is valid, 8 is off, 9 is valid, and offset 47 lies
-            // past the end at von plus 30 days.
+            // Counting days from SchichtBeginn, the asserts expect a nine-day cycle: offsets 0 to
+            // 6 on, 7 and 8 off, 9 on again. Offset 2 is valid, 8 is off, 9 is valid, and offset 47
+            // lies past the end at SchichtBeginn plus SchichtTage days.
             Assert.True(Facade.Instance.IstSchichtGueltigAmTag(schicht, new DateTime(2024, 3, 6)));
             Assert.False(Facade.Instance.IstSchichtGueltigAmTag(schicht, new DateTime(2024, 3, 12)));
             Assert.True(Facade.Instance.IstSchichtGueltigAmTag(schicht, new DateTime(2024, 3, 13)));
@@ -150,6 +179,39 @@
             Assert.DoesNotContain(Facade.Instance.ErmittleNichtZugeordneteZeitprofile(gruppeId), z => z.ZeitprofilId == zp.ZeitprofilId);
         }
 
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void ShiftWeekRepeatsAfterTheGivenDaysOff(byte tageFrei)
+        {
+            ulong gruppeId = NeueGruppe("Schichtgruppe frei " + tageFrei, GruppenTyp.ZeitprofilGruppe);
+            Zeitprofil zp = Facade.Instance.ErmittleZeitprofil(NeuesZeitprofil("R" + tageFrei).ZeitprofilId);
+            NeueSchicht(gruppeId, zp, tageFrei);
+            Schicht schicht = Facade.Instance.SchichtenErmitteln(gruppeId).Single();
+
+            // Two whole cycles are at most 20 days, so the end of the shift plays no part here.
+            int zyklus = 7 + tageFrei;
+            var tage = Enumerable.Range(0, 2 * zyklus).ToList();
+            Assert.Equal(tage.Where(t => t % zyklus < 7), tage.Where(t => GueltigAmTag(schicht, t)));
+        }
+
+        [Fact]
+        public void ShiftIsNotValidOutsideItsPeriod()
+        {
+            ulong gruppeId = NeueGruppe("Schichtgruppe Zeitraum", GruppenTyp.ZeitprofilGruppe);
+            Zeitprofil zp = Facade.Instance.ErmittleZeitprofil(NeuesZeitprofil("Z1").ZeitprofilId);
+            NeueSchicht(gruppeId, zp, 2);
+            Schicht schicht = Facade.Instance.SchichtenErmitteln(gruppeId).Single();
+
+            // In the nine-day cycle all four offsets fall on working days, so only the beginning
+            // and the end of the shift can rule out the first and the last of them.
+            Assert.False(GueltigAmTag(schicht, -3));
+            Assert.True(GueltigAmTag(schicht, 0));
+            Assert.True(GueltigAmTag(schicht, SchichtTage - 1));
+            Assert.False(GueltigAmTag(schicht, SchichtTage + 1));
+        }
+
         [Fact]
         public void TheHolidayColourAndLabelOfTheShiftSettingsTabAreReadBack()
         {
